The log shows each state being entered, but nothing when it is left, when exiting drops timers that were still waiting, or when a visit ending mid-entry skips the remaining enter handlers. Make all three traceable at debug level, without changing how states behave.

Today Enter writes one Info line, "-> " plus the state name, and that is the only trace of a visit. Exit bumps the visit counter and clears the timers without a word. The loop over the enter handlers returns as soon as the visit number has moved on or the state is no longer current, also silently. Both are correct, but from the log a handler that never ran or a timer that never fired looks the same as one that was never registered.

I want the messages where the decision is made, because only there are the numbers known. In Enter that means walking the handler array by index, so the message can give the position of the handler that ended the visit and how many were passed over. In Exit the timers have to be read before they are cleared. Logging every handler and timer as it runs would also answer the question, but it buries the interesting cases in routine lines. I use Debug so the Info log keeps its present volume, and I build the exit text only when Debug is enabled, since it formats every waiting timer.

Take a state named Connect with three enter handlers whose first one changes state. Now the second and third are dropped with no message; afterwards the log says "Connect: visit ended in enter handler 1 of 3, 2 skipped". If the last handler ends the visit, nothing is skipped and no such line appears. For a timer with 3.5 seconds left at exit, the present code just discards it; the new code writes "<- Connect, cancelled timers due in 3.5s". With no timers waiting the line is simply "<- Connect".

The wording says the visit ended, not that the state was left, because the same state can be restarted and the check also covers that. The skip message comes after the handler returns, so it probably follows the lines of the state that was switched to. A test should pin the handler order, the early stop, the skipped count and the absence of a skip line for the last handler, plus the exit line with and without waiting timers.

@@ -53,16 +53,28 @@
             _log.Info($"-> {StateName}");
             _timers.Clear();
             foreach (var (action, delay) in _ones) _timers.Add(new Timer(action, delay));
-            foreach (var action in _enter.ToArray())
+            var handlers = _enter.ToArray();
+            for (var i = 0; i < handlers.Length; i++)
             {
-                action();
-                if (visit != _visit || !Parent.IsCurrent(this)) return;
+                handlers[i]();
+                if (visit == _visit && Parent.IsCurrent(this)) continue;
+                var skipped = handlers.Length - i - 1;
+                if (skipped > 0)
+                    _log.Debug($"{StateName}: visit ended in enter handler {i + 1} of {handlers.Length}, {skipped} skipped");
+                return;
             }
         }
 
         internal void Exit()
         {
             _visit++;
+            if (_log.IsDebugEnabled)
+            {
+                var message = $"<- {StateName}";
+                var pending = _timers.ConvertAll(timer => $"{timer.Left:0.###}s");
+                if (pending.Count > 0) message += ", cancelled timers due in " + string.Join(", ", pending);
+                _log.Debug(message);
+            }
             _timers.Clear();
         }
 
